The HTML page for a globe layer lists only the layer's direct children under its sub-layers heading. When one of those children is a group, nothing on the page says so, and the layers inside it can only be found by opening each child in turn. The sub-layers section should show everything beneath the current layer, with deeper layers nested under the layer they belong to and each one linked to its own page. Children without layers of their own should look as they do today, and the parent link should stay the same.

The sub-layers section of this page comes from GetSublayerLinksList, which loops over handler.LayerNode.Children and adds one anchor per child. It never looks at the children of those children. A group layer and a plain layer therefore produce entries of exactly the same form, and a reader has no hint that one of them opens onto more layers. For a page whose purpose is to let people browse a service, that is a real gap, and the data to close it is already at hand, because each child is a LayerNode just like the one the page is about.

Take a request for .../GlobeServer/3 where layer 3 has two children: Buildings with id 4 and no children, and Roads with id 5 holding a single layer, Highways, with id 6. Today the list has two strings, an anchor to .../GlobeServer/4 and an anchor to .../GlobeServer/5, and Highways appears nowhere. With the new behaviour the list still has two strings. The first is the same anchor as before. The second is the Roads anchor followed by a ul with one li, and that li holds an anchor to .../GlobeServer/6 with the text Highways.

I keep one string per direct child and put the deeper levels inside that string. The other obvious shape is to flatten all descendants into the list, perhaps with leading spaces to suggest depth. That would lose the structure as soon as the spacing collapses in a browser, and it would make a grandchild look like a direct child, which is the confusion I want to remove. Nesting also leaves the call to WriteListPropertyLoc as it is, with the same key and the same kind of argument.

That choice does rest on WriteListPropertyLoc writing its strings out as markup. It is already handed finished anchors, so it is probably not encoding them again, and a ul inside an entry should pass through the same way. Whether it wraps each entry in a list item or separates entries by line breaks still has to be checked, but a nested ul renders sensibly in either case.

The entry for a layer is naturally recursive: a link, and if the layer has children, a list of entries of the same kind. When Children.Count is zero the method returns the bare link, so a leaf never drags an empty ul behind it. I assume Children is an empty collection and not null on a leaf. The page already reads handler.LayerNode.Children.Count with no null check for whichever layer was requested, leaves included, so I am relying on nothing new. The recursion goes as deep as the layers are nested, which in practice is a handful of levels.

Every level needs the same anchor, and today that anchor is built in two places, once for the sub-layers and once for the parent, with the same prefix rule and the same encoding written out each time. Adding a third copy for nested layers would be the wrong direction. I turn the parent link method into one that takes any LayerNode, and have both the parent property and the tree entries call it. The prefix is then worked out again for each link, but that is one LastIndexOf and one Substring on a short string, and it spares me passing the prefix down through the recursion.

The prefix must come from the request URL and not from a layer's position in the tree. Layer ids are appended straight after the last slash, so Highways is at .../GlobeServer/6 and not at .../GlobeServer/5/6. Using the one link method at every depth guarantees this, since it knows nothing about nesting.

Encoding carries over without special handling. The address goes through HtmlAttributeEncode and the name through HtmlEncode inside the link method, so a nested layer called Roads & Rails shows up as Roads &amp; Rails in the markup, just as a direct child does now. The only text added around the links is fixed ul and li tags.

What a visitor notices is confined to the sub-layers section, which grows for layers that contain groups. On a service with many nested layers, a top-level group's page becomes longer, and I accept that because the full outline is the point. The parent line keeps its anchor, and the section still appears only when there is at least one direct child. The comments that speak of child layers and of the link rule need to follow the new behaviour.

A test should pin down three things with a small tree: a childless child yields exactly the anchor it yields today, with no ul; a child with two levels beneath it yields properly nested and closed lists in the order of Children; and every address, at any depth, is the request's prefix plus that layer's own id. A check that the parent anchor is unchanged for the same request would cover the shared link method from its other caller.

@@ -1,12 +1,14 @@
 /*
- * Renders the HTML page for one globe service layer: a View In line, links to the parent and child
- * layers, then the layer's properties in a fixed order. The header is built lazily from the layer
+ * Renders the HTML page for one globe service layer: a View In line, a link to the parent layer, a
+ * nested list of links to all layers beneath this one, then the layer's properties in a fixed
+ * order. The header is built lazily from the layer
  * name and id. If formatting it fails, the header becomes empty and a layer-not-found error is
  * recorded. That error also suppresses the body, since WriteBody writes only when Errors is empty
  * and a layer node exists. Layer links are formed from the request's raw URL.
  */
 using System.Collections.Generic;
 using ESRI.ArcGIS.ADF.ArcGISServer;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 
@@ -52,10 +54,11 @@
             {
                 WriteViewInOptions();
                 // The parent link appears only for a layer that has a parent, and the sub-layer
-                // list only when there is at least one child.
+                // list only when there is at least one child. Layers further down are nested inside
+                // the entry of the child they belong to.
                 if (handler.LayerNode.Parent != null)
                 {
-                    WritePropertyLoc("Rest_ParentLayer", GetParentLayerLink());
+                    WritePropertyLoc("Rest_ParentLayer", GetLayerLink(handler.LayerNode.Parent));
                 }
                 if (handler.LayerNode.Children.Count > 0)
                 {
@@ -93,38 +96,52 @@
         {
             System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
 
-            // this is a hack, but we have to, we we are including the guid as a suffix for layer 0 (part of 
-            // the service url) and not actually part of the layerid
-            string rawUrl = handler.RawUrl;
-            // Keeps everything up to and including the last slash, then appends each child's id. A
-            // request for .../GlobeServer/3 therefore links child 5 to .../GlobeServer/5.
-            string prefix = rawUrl.Substring(0, rawUrl.LastIndexOf('/') + 1);
-
             foreach (LayerNode sublayer in handler.LayerNode.Children)
             {
-                list.Add(string.Format("<a href=\"{0}\">{1}</a>",
-                    HttpUtility.HtmlAttributeEncode(prefix + sublayer.LayerID),
-                    HttpUtility.HtmlEncode(sublayer.Name)));
+                list.Add(GetLayerTreeEntry(sublayer));
             }
 
             return list;
         }
 
-        private string GetParentLayerLink()
+        // Builds the list entry for a layer. A layer without children is just its link. Otherwise
+        // the link is followed by a nested list with the same kind of entry for each child, down to
+        // the last level.
+        private string GetLayerTreeEntry(LayerNode layer)
         {
-            LayerNode parent = handler.LayerNode.Parent;
+            string link = GetLayerLink(layer);
+            if (layer.Children.Count == 0)
+            {
+                return link;
+            }
 
+            StringBuilder entry = new StringBuilder(link);
+            entry.Append("<ul>");
+            foreach (LayerNode child in layer.Children)
+            {
+                entry.Append("<li>");
+                entry.Append(GetLayerTreeEntry(child));
+                entry.Append("</li>");
+            }
+            entry.Append("</ul>");
+
+            return entry.ToString();
+        }
+
+        private string GetLayerLink(LayerNode layer)
+        {
             // this is a hack, but we have to, we we are including the guid as a suffix for layer 0 (part of 
             // the service url) and not actually part of the layerid
             string rawUrl = handler.RawUrl;
             string prefix = rawUrl.Substring(0, rawUrl.LastIndexOf('/') + 1);
-            // Uses the same prefix rule as the sub-layer links, with the parent's id appended. The
-            // URL and the name are HTML-encoded before going into the anchor.
-            prefix += parent.LayerID;
+            // Keeps everything up to and including the last slash, then appends the layer's id. A
+            // request for .../GlobeServer/3 therefore links layer 5 to .../GlobeServer/5. The URL
+            // and the name are HTML-encoded before going into the anchor.
+            prefix += layer.LayerID;
 
             return string.Format("<a href=\"{0}\">{1}</a>",
                 HttpUtility.HtmlAttributeEncode(prefix),
-                HttpUtility.HtmlEncode(parent.Name));
+                HttpUtility.HtmlEncode(layer.Name));
         }
 
         protected override void WriteBreadcrumbs()
